A hub's exchange count and latency are one sum over every protocol used on the interface. When a port carries DBG and ACMP traffic side by side, one slow protocol raises the figures for all of them, and nobody can tell which is responsible. Please let callers read the same figures for a single protocol, and find out which protocols have had exchanges since the hub's figures were last reset. The existing interface-wide figures must stay as they are, and resetting the hub's metrics must reset the per-protocol figures too.

The hub hands out one `MeteredTransport` per protocol, but every one of them receives the same `Metrics` object. The summary on that property says so: it is shared by every wrapper and sums all protocols of the interface. At the moment of recording, the wrapper belongs to exactly one protocol, and that knowledge is lost because the only sink it has is the shared one.

The consequence shows with small numbers. Suppose a port does two `Dbg` exchanges taking 2 ms and 3 ms, then one `Acmp` exchange taking 400 ms. Today `Metrics` gets three samples totalling 405 ms, and nothing says that 400 of them belong to ACMP. With separate figures, `Metrics` still gets the same three samples, the DBG figures get 2 and 3, and the ACMP figures get the single 400.

The remedy is a second `TransportMetrics` per protocol, filled next to the shared one. Reusing the existing class means a caller reads a protocol's figures through the same properties as the total, with no second vocabulary to learn. Its class summary describes the figures as those of all the transports of one hub, which stops being the whole truth, so I reword it to cover both roles.

I consider turning `Metrics` itself into the sum of the per-protocol objects, computed on demand. That would avoid recording twice, but it would change what `Metrics` is: callers can hold the object and read it live, and a freshly computed sum would break that. Adding to both sinks keeps the shared object and its samples untouched, at the price of one more short call after each exchange.

The key matters. I use the protocol the caller passes to `GetTransport`, not the `Protocol` the inner transport reports. The requested value is what the caller can look up again, and it is also the key of `_metered`, so each wrapper pairs with exactly one set of figures. A layered transport such as HIF1 over DBG should count under the outer protocol only. The comment on `_metered` says each wrapper sits over the matching `_raw` entry, so the lower layer is probably uncounted, and the new documentation states the rule.

`GetMetrics` creates an empty entry when a protocol has none yet and returns it. A caller can therefore fetch the figures first, open the transport later, and still watch the same live object fill up. Returning null for an unused protocol would push a check onto every reader, and building the transport just to report zeros would be a surprising side effect, so asking for figures builds no transport.

Because of that, the presence of an entry does not prove use. `GetActiveProtocols` filters on `ExchangesCount > 0`, so a protocol somebody merely asked about is left out, and so is one whose transport exists but has not exchanged anything yet. I sort the result, since a dictionary's enumeration order is nothing to build a display on. In the example it contains `Dbg` and `Acmp`, and after a reset it is empty.

Resetting needs care. `ClearMetrics` currently clears only `Metrics`, and it has to reach the per-protocol objects as well. Emptying the dictionary would be wrong: the wrappers already handed out keep references to their metrics objects, so they would go on filling objects that `GetMetrics` no longer returns. Clearing each object in place keeps those references valid. `Metrics.Clear()` remains callable directly and still resets only the total, so the property's summary now points to `ClearMetrics` for resetting everything together.

For locking, the new dictionary gets its own lock. Reusing `_metered` would be tempting, but `GetTransport` holds that lock while it obtains the raw transport, which might take a while, and someone polling figures should not wait behind it. `GetTransport` does call `GetMetrics` while holding `_metered`, so the order is always `_metered` first and the metrics dictionary second. None of the code that holds the dictionary's lock asks for a transport, so the two cannot deadlock against each other.

The order of arguments in the wrapper's construction is deliberate too. C# evaluates them left to right, so `GetRawTransport` runs before `GetMetrics`. If a protocol is unavailable and the raw call throws, the exception leaves exactly as it does now and no entry is left behind for it.

Recording stays in the `finally` block, so an exchange that throws is measured for its protocol just as it is for the hub. I read the stopwatch once into a local and add that value to both sinks; reading it twice could give them different milliseconds for the same exchange. The two additions are separate calls, so a reader landing between them can briefly see the total one sample ahead. An exchange finishing while a reset runs can likewise end up in one sink and not the other. For diagnostic figures that is acceptable, and a lock around both would make unrelated protocols wait on each other.

Tests should pin down that exchanges on two protocols of one hub give each its own count while `Metrics.ExchangesCount` equals their sum, and that a throwing exchange is counted in both places. They should also check that `GetMetrics` on an unused protocol returns zeros without making it active, and that after `ClearMetrics` a wrapper obtained earlier still reports into the object `GetMetrics` returns. That last case is the one an emptied dictionary would fail. Existing callers use `GetTransport` and `GetOrCreate`, whose signatures stay as they are, so they should need no change.

@@ -45,6 +45,11 @@
         /// matching _raw entry.
         /// </summary>
         private readonly Dictionary<ProtocolType, ITransport> _metered = new Dictionary<ProtocolType, ITransport>();
+        /// <summary>
+        /// One set of figures per protocol, keyed as in _metered. It has its own lock, so reading
+        /// figures never waits for a transport that is being built.
+        /// </summary>
+        private readonly Dictionary<ProtocolType, TransportMetrics> _metricsByProtocol = new Dictionary<ProtocolType, TransportMetrics>();
 
         private TransportHub(IInterface @interface)
         {
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Shared by every MeteredTransport this hub hands out, so it sums all protocols of the
-        /// interface.
+        /// interface. GetMetrics has the figures of a single protocol; ClearMetrics resets both,
+        /// while Clear on this object resets the sum alone.
         /// </summary>
         public TransportMetrics Metrics { get; } = new TransportMetrics();
 
@@ -106,9 +112,62 @@
             APhyAppTransport.Clear();
         }
 
+        /// <summary>
+        /// The live figures of one protocol, all zero while it is unused. An exchange on a layered
+        /// transport counts under the outer protocol only: HIF1 over DBG is not counted as DBG.
+        /// </summary>
+        public TransportMetrics GetMetrics(ProtocolType protocol)
+        {
+            // Only the figures are created here; asking for them builds no transport.
+            lock (_metricsByProtocol)
+            {
+                if (!_metricsByProtocol.TryGetValue(protocol, out var metrics))
+                {
+                    metrics = new TransportMetrics();
+                    _metricsByProtocol[protocol] = metrics;
+                }
+
+                return metrics;
+            }
+        }
+
+        /// <summary>
+        /// The protocols with at least one exchange since the last ClearMetrics, in sorted order.
+        /// </summary>
+        public IReadOnlyList<ProtocolType> GetActiveProtocols()
+        {
+            var protocols = new List<ProtocolType>();
+            lock (_metricsByProtocol)
+            {
+                foreach (var entry in _metricsByProtocol)
+                {
+                    if (entry.Value.ExchangesCount > 0)
+                    {
+                        protocols.Add(entry.Key);
+                    }
+                }
+            }
+
+            protocols.Sort();
+            return protocols;
+        }
+
+        /// <summary>
+        /// Resets the figures of the whole interface and those of every protocol.
+        /// </summary>
         public void ClearMetrics()
         {
             Metrics.Clear();
+
+            // The entries are cleared in place, because transports already handed out keep
+            // recording into these same objects.
+            lock (_metricsByProtocol)
+            {
+                foreach (var metrics in _metricsByProtocol.Values)
+                {
+                    metrics.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +180,9 @@
             {
                 if (!_metered.TryGetValue(protocol, out var transport))
                 {
-                    transport = new MeteredTransport(GetRawTransport(protocol), Metrics);
+                    // The raw transport comes first, so an unavailable protocol throws before any
+                    // figures are created for it.
+                    transport = new MeteredTransport(GetRawTransport(protocol), Metrics, GetMetrics(protocol));
                     _metered[protocol] = transport;
                 }
 
@@ -259,12 +320,14 @@
         private class MeteredTransport : ITransport
         {
             private readonly ITransport _inner;
-            private readonly TransportMetrics _metrics;
-
-            public MeteredTransport(ITransport inner, TransportMetrics metrics)
+            private readonly TransportMetrics _hubMetrics;
+            private readonly TransportMetrics _protocolMetrics;
+
+            public MeteredTransport(ITransport inner, TransportMetrics hubMetrics, TransportMetrics protocolMetrics)
             {
                 _inner = inner;
-                _metrics = metrics;
+                _hubMetrics = hubMetrics;
+                _protocolMetrics = protocolMetrics;
             }
 
             public ProtocolType Protocol => _inner.Protocol;
@@ -284,14 +347,17 @@
                 }
                 finally
                 {
-                    _metrics.Add((int)watch.ElapsedMilliseconds);
+                    var latency = (int)watch.ElapsedMilliseconds;
+                    _hubMetrics.Add(latency);
+                    _protocolMetrics.Add(latency);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Exchange count and latency (ms) of the transports of one hub since the last Clear.
+    /// Exchange count and latency (ms) since the last Clear, either of all transports of one hub
+    /// or of a single protocol on it.
     /// </summary>
     public class TransportMetrics
     {
